A value moving diagonally does not travel in a straight line. Each axis catches up at the full step on its own, so the path bends once the shorter axis arrives, and diagonal travel is faster than horizontal or vertical. Callers should be able to choose movement straight to the target, with the speed limiting the whole step. Existing users must keep today's per-axis movement unless they ask otherwise.

The speed here is documented as the largest step per axis per Update, and the example on Update shows what that means: with speed 2, going from (0,0) to (5,-1) gives (2,-1), then (4,-1), then (5,-1). The Y axis finishes in the first call and the rest of the trip is purely horizontal. That is fine for two loosely related numbers, but for a position on screen it is a visible bend, and the effective speed depends on the direction.

Take speed 5, value (0,0) and target (6,8). Under the per-axis rule the first call gives (5,5), a move of about 7.07, and the second gives (6,8). Moving in a straight line, the distance is 10, so the first call should cover half of it and give (3,4), a move of exactly 5, and the second should land on (6,8). For a target on one axis, such as (10,0) with speed 2, both rules give (2,0) first, so the choice only matters when both axes have ground to cover.

I make this a switch that is off by default, because changing the meaning of the speed would alter existing diagonal movements. A settable property called MoveStraight suits this better than another constructor parameter: the constructor keeps its signature, and the mode can be changed at any time. Since this is a struct, the constructor has to assign the new backing field as well, and it assigns false. The parameterless form of the struct also yields false, so both ways of creating one keep the per-axis movement.

In Update I give the straight mode its own branch ahead of the per-axis one, instead of scaling the per-axis step afterwards. It measures the distance to the target once, and if that exceeds the speed it interpolates by speed divided by distance, which keeps the direction and makes the step as long as the speed. Otherwise it assigns the target directly, so the final step cannot overshoot or leave a rounding remainder. The division is safe because the branch only runs when the distance is greater than the tolerance and greater than the speed. A speed of zero gives a factor of zero, so the value simply stays put. When the value already counts as equal, control falls through to the existing conditions. Nothing is carried from one call to the next in this branch, so switching the mode halfway just continues from the current position.

The comments on the speed field and on Update need to say which mode they describe. A test should pin down (3,4) then (6,8) for the example above, with IsCompleted true after the second call, and should check that the documented (2,-1), (4,-1), (5,-1) sequence still comes out when the mode is left alone. A zero speed and a mid-way switch are worth a case each.

@@ -16,18 +16,32 @@
         private win.Vector2 m_target;
         private win.Vector2 m_add;
         /// <summary>
-        /// Largest step per axis per Update, kept non-negative.
+        /// Largest step per Update, kept non-negative. It limits each axis on its own, or the
+        /// length of the whole step when m_straight is set.
         /// </summary>
         private float m_speed;
+        private bool m_straight;
         #endregion
 
         #region Methods
         public CatchupVector2(float speed)
         {
             m_speed = Math.Abs(speed);
+            m_straight = false;
             m_val = win.Vector2.Zero;
             m_target = win.Vector2.Zero;
             m_add = win.Vector2.Zero;
+        }
+
+        /// <summary>
+        /// False (the default): each axis catches up on its own, so a diagonal path can bend.
+        /// True: the value moves in a straight line and the speed is the length of a step.
+        /// May be changed while the value is still moving.
+        /// </summary>
+        public bool MoveStraight
+        {
+            get { return m_straight; }
+            set { m_straight = value; }
         }
 
         public bool IsCompleted { get { return IsEqual(ref m_val); } }
@@ -53,12 +67,24 @@
         }
 
         /// <summary>
-        /// With speed 2, value (0,0) and target (5,-1), successive calls give (2,-1), (4,-1),
-        /// (5,-1), then a snap.
+        /// Per axis, with speed 2, value (0,0) and target (5,-1), successive calls give (2,-1),
+        /// (4,-1), (5,-1), then a snap.
+        /// With MoveStraight, speed 5, value (0,0) and target (6,8), they give (3,4), (6,8).
         /// </summary>
         public void Update()
         {
-            if (!IsEqual(ref m_val))
+            if (m_straight && !IsEqual(ref m_val))
+            {
+                float dist;
+                win.Vector2.Distance(ref m_target, ref m_val, out dist);
+
+                // The last step lands on the target itself, so the value never overshoots.
+                if (dist > m_speed)
+                    m_val = win.Vector2.Lerp(m_val, m_target, m_speed / dist);
+                else
+                    m_val = m_target;
+            }
+            else if (!IsEqual(ref m_val))
             {
                 this.CalcTransition();
 
